The logging type policy picks either the event log or a log file, never both. An administrator who collects event log entries centrally but also wants a local file for support has to give one up, and writing both names in the policy silently yields the file only.

Let the policy value hold several names separated by commas or semicolons, and log to every place named. Ignore blank names and spaces around names, even when there is only one name. Any name other than the event log type still means the file, as does an empty value. The startup information in the log should state which destinations were chosen.

The choice of log destination is a single test today. The logging type policy is lower-cased and compared as a whole with the lower-cased name of the event log type. If the two match, the event log listener is attached. Everything else goes to the else branch and gets a file listener. The two branches exclude each other, so no policy value can produce both.

That is an awkward limit, because the two destinations serve different readers. The event log suits somebody who gathers entries from many machines, while a file is easy to pick up from one machine when something goes wrong there. Nothing about the listeners suggests they conflict. They are separate objects added to the same collection, next to a trace listener that is already attached before either of them.

The present behaviour is also misleading for anybody who tries the obvious thing. With the value "EventLog, File", the comparison is between "eventlog, file" and "eventlog", which are not equal, so only the file listener is attached. The administrator sees a log file, no event log entries, and no hint that half of the request was dropped. With the new reading, the same value splits into two names, the first selects the event log, the second selects the file, and both listeners are attached.

I want to extend the existing policy instead of introducing a second one. A separate switch would need support in the policy class and would raise the question of which setting wins when they disagree. A list in the same value keeps one source of truth. I accept both comma and semicolon, since either is a natural separator and neither occurs in the event log type's name. The cost of supporting the second is one character in an array.

Another option would be a dedicated word such as "both". I prefer not to, because any unknown word already means the log file, and carving one out as special would be harder to explain than a list. The list also keeps the current rule intact at the level of a single name: a name that matches the event log type means the event log, and any other name means the file. I do not need to know or validate how the file type is spelled, which matters because the present code never names it either.

To carry the result I use a small flags enumeration with values for the event log and the file. Two booleans would work, but the flags give me one value to store and a readable text for free: formatting a combined value yields "EventLog, File". The type stays private to the static class, so nothing outside gains a new dependency. The code elsewhere that writes through Global.Log keeps calling the same property.

Single values need care, since those are what existing installations probably use. "EventLog" in any casing still gives the event log alone, because the per-name comparison lower-cases both sides exactly as the whole-value comparison does. "File", or any other lone word, still gives the file alone. An empty value splits into one blank entry, which is skipped, and the fallback then selects the file, which is what the else branch gives today. A null value fails on the string call now and still fails on the split, so I am not quietly altering that case.

There is one deliberate difference for a lone name. " EventLog" with a leading space does not match today and ends up in the file, whereas after trimming it selects the event log. The same goes for "EventLog;" with a stray separator at the end. Both follow from ignoring spaces and blank names, and the new result is plainly what the writer of such a value means. Trimming only when a separator is present would avoid the difference, but it would make the rule inconsistent for no benefit.

Repeating a name must not attach a listener twice, otherwise every entry would be written in duplicate. Combining flags handles this without extra bookkeeping: "EventLog, EventLog" sets the same bit again and leads to one event log listener. Likewise, two different unknown names only set the file bit, so one file listener is created. The order of names has no influence either, because the event log listener is always considered first and the file listener second.

When both are attached, each listener is constructed with the same arguments it receives today, including the "MinLogLevel" and "MaxLogSize" names. The two therefore probably share one level and one size limit. That seems acceptable for a first version, since separate limits would require further settings. I also leave construction failures alone: an exception from either listener still leaves this code as it does now, and wrapping them is a different question from the one being solved here.

The startup block is the right place to make the outcome visible, because it already records the facts somebody wants first when opening a log. One more line after the assembly timestamp shows the chosen set. It depends on the destinations having been decided before the block is written, which the static constructor's order guarantees, as logging is initialised first. The comment there explains why the order matters, so I extend it with this second dependency. Static field initialisers run before the constructor body, so the separator array is ready by then.

Tests should pin down the mapping from policy text to destinations: each single name alone, both names with a comma and with a semicolon, mixed casing, surrounding spaces, a trailing separator, an empty value, and a repeated name. The parsing takes a plain string and touches no listener, which keeps those cases simple in principle, although it is private and would probably have to be reached through reflection or by checking the attached listeners. A manual start with both names should show the startup block in the event log and in the file, each reporting "EventLog, File".

@@ -1,7 +1,8 @@
 /*
  * Sets up application-wide logging and usage tracking in a static class, and handles the buttons
  * and combo box of the connections page. The static constructor of Global runs on first use of Log
- * or AppUsage. It creates the logger before anything writes to it. The page handlers open owned
+ * or AppUsage. It creates the logger before anything writes to it, and the logging type policy
+ * decides whether the event log, a log file or both receive the log. The page handlers open owned
  * dialogs or windows and record usage attributes through Global.AppUsage.
  */
 using System;
@@ -34,6 +35,24 @@
         static public Logger Log { get; private set; }
         static public OBRANOAppUsage AppUsage { get; private set; }
 
+        /// <summary>
+        /// Places the logging type policy can send the log to. The trace output and the log window
+        /// do not depend on the policy and are not part of this set.
+        /// </summary>
+        [Flags]
+        private enum LogDestinations
+        {
+            None = 0,
+            EventLog = 1,
+            File = 2
+        }
+
+        // Characters that may stand between the names in the logging type policy.
+        static private readonly char[] loggingTypeSeparators = { ',', ';' };
+
+        // Chosen by InitializeLogging and reported by LogStartupInfo.
+        static private LogDestinations logDestinations = LogDestinations.None;
+
         static private void LogStartupInfo()
 		{
 			var assembly = Assembly.GetExecutingAssembly();
@@ -42,21 +61,60 @@
 			Log.Information("Assembly Version   : {0}", assembly.GetName().Version);
 			Log.Information("File Version       : {0}", FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion);
 			Log.Information("Assembly Timestamp : {0}", (new FileInfo(assembly.Location)).LastWriteTime );
+			Log.Information("Log Destinations   : {0}", logDestinations);
 			Log.Information("---------------------------------------------------------------------------------------------------");		
 		}
+
+        /// <summary>
+        /// Reads the logging type policy value as one name or as a list of names. Blank names are
+        /// skipped, and spaces around a name do not matter.
+        /// </summary>
+        static private LogDestinations ParseLogDestinations(string loggingType)
+        {
+            string eventLogName = KnownLoggingType.EventLog.ToString().ToLowerInvariant();
+            LogDestinations destinations = LogDestinations.None;
+
+            foreach (string entry in loggingType.Split(loggingTypeSeparators))
+            {
+                string name = entry.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Any name other than the event-log type stands for the log file.
+                if (name == eventLogName)
+                {
+                    destinations |= LogDestinations.EventLog;
+                }
+                else
+                {
+                    destinations |= LogDestinations.File;
+                }
+            }
+
+            // A policy value that names nothing still gets a log file.
+            if (destinations == LogDestinations.None)
+            {
+                destinations = LogDestinations.File;
+            }
+
+            return destinations;
+        }
 
         static private void InitializeLogging()
         {
             Log = new Logger();
             Log.Listeners.Add(new IXVEVO.Mobile.Shared.LogListenerTrace(IXVEVO.Mobile.Shared.Level.Information));
-            // A case-insensitive match against the event-log type picks the event log. Any other
-            // policy value falls back to a log file.
-            if (IXVEVO.Mobile.Policies.GeneralPolicies.Instance.LoggingType.ToLowerInvariant() ==
-                KnownLoggingType.EventLog.ToString().ToLowerInvariant())
+            // The policy may name the event log, a log file or both. Each destination gets one
+            // listener, however often it is named.
+            logDestinations = ParseLogDestinations(IXVEVO.Mobile.Policies.GeneralPolicies.Instance.LoggingType);
+            if ((logDestinations & LogDestinations.EventLog) != 0)
             {
                 Log.Listeners.Add(new IXVEVO.Mobile.Shared.LogListenerEvent(IXVEVO.Mobile.Shared.Level.Information, "CybeVex", "IXVEVO Connection Manager", "MinLogLevel", "MaxLogSize"));
             }
-            else
+
+            if ((logDestinations & LogDestinations.File) != 0)
             {
                 Log.Listeners.Add(new IXVEVO.Mobile.Shared.LogListenerFile(IXVEVO.Mobile.Shared.Level.Information, "IXVEVO Connection Manager", "MinLogLevel", "CybeVex.log", "MaxLogSize"));
             }
@@ -89,7 +147,8 @@
         static Global()
         {
             // Order matters: LogStartupInfo and the error path of InitializeAppUsage both write to
-            // Log, which InitializeLogging creates.
+            // Log, which InitializeLogging creates. LogStartupInfo also reports the destinations
+            // that InitializeLogging chose.
             InitializeLogging();
             LogStartupInfo();
             InitializeAppUsage();
